The external libraries folders are locked to "C:/Work/". Every folder under it repeats that root as its own literal, so changing workingFolder alone would leave the Android and Steam paths still pointing at the C drive. Anyone whose checkout of the external libraries lives elsewhere, such as another drive or a non-Windows machine, has no way to point the menu items at it without editing this class.

I want the root to be movable through an environment variable, HOUSE_WORKING_FOLDER, with all the external folders following it. When the variable is unset, every path must stay exactly as it is today.

Today workingFolder holds "C:/Work/". The next five fields spell out the whole path again: externalLibrariesPath is "C:/Work/ExternalLibraries/", externalLibrariesAndroidPath is "C:/Work/ExternalLibraries/Android/", and so on down to externalLibrariesSteamRootProjectFilesPath. None of them reads workingFolder, and none reads its parent folder. The fields further down, such as steamExternalLibrarieSteamApiPath and androidExternalLibrariePluginAndroidPath, already do the right thing and join names onto their parent. So the only place that pins the machine is this block of hand-copied literals. Even a one-line change to the root would quietly leave the rest behind.

The need has two parts. First, each external folder should be derived from the one above it, so there is a single root. Second, that root has to be settable without touching source code. These paths are used by editor menu items on whatever machine a developer happens to work on, so editing a checked-in constant per person is the wrong tool.

I am choosing an environment variable over the other options the file suggests. The file already has Unity-relative roots, like rootBugReportReader combined with Application.dataPath, but the external libraries live deliberately outside the project, so a project-relative path would be wrong. A ScriptableObject setting loaded through Resources, the way AndroidPixelSavingSetting is, would be shared through version control and so is not per machine either. An environment variable is per machine, needs no new asset, and System.Environment is in the standard library. I reference it fully qualified so the file does not need a using line.

Initialisation order is the main trap, and the file already warns about it: static readonly fields run in textual order. workingFolder will be computed by a private static method, ResolveWorkingFolder, which falls back to the default. I make both the variable name and the default const. Const values are compile-time constants, so they are never null, whatever their position relative to workingFolder. The method itself can sit at the bottom of the class, because only field initialisers depend on order and methods do not. After that, externalLibrariesPath must come after workingFolder, and each Android or Steam folder after its parent. That is already their textual order, so I keep the order and only replace the literals with joins. I extend the existing ordering comment to say that the chain now starts at workingFolder.

The override needs normalising, because every later field joins names straight onto the folder and assumes a trailing "/". I trim whitespace, turn backslashes into "/", and append "/" when it is missing. An unset variable, an empty one, or one that is only whitespace falls back to "C:/Work/". Then the field is never empty, and a stray blank value cannot produce root-relative paths like "ExternalLibraries/".

Here are two examples. With no variable set, workingFolder is "C:/Work/" now and afterwards. externalLibrariesSteamRootProjectFilesPath comes out as "C:/Work/ExternalLibraries/Steam/RootProjectFiles/" in both cases, and steamExternalLibrarieSteamApiPath is still "C:/Work/ExternalLibraries/Steam/RootProjectFiles/steam_api64.dll". With HOUSE_WORKING_FOLDER set to "D:\Dev", the present code ignores it and still yields the C: paths. The new code resolves workingFolder to "D:/Dev/" and steamExternalLibrarieSteamApiPath to "D:/Dev/ExternalLibraries/Steam/RootProjectFiles/steam_api64.dll". A value of "/Users/me/work/" is kept as it is.

One consequence is worth noting. The value is read once, when the type is first initialised. In the editor that means changing the variable only takes effect after a domain reload or an editor restart. The summary comment explains the override, and this caveat goes in the helper's summary so nobody expects live updates.

All field names stay the same. The values the rest of the program reads, CurrentGlobalBuildSettingsPath, AndroidPixelSavingSetting, and the language paths, sit outside this block and are untouched. So the Resources.Load calls and the test registrations against those keys behave as before. The only new public members are the two consts for the variable name and the default, which are additive.

A test should pin down three things. First, with the variable unset, every external path equals its old literal exactly. Second, a value without a trailing slash and with backslashes produces the normalised folder, and the folder propagates into the Steam and Android file paths. Third, a whitespace-only value falls back to the default. Because the type initialises only once per process, each case probably needs its own process or app domain, or else a test of the normalising logic on its own.

@@ -15,17 +15,21 @@
 
     /// <summary>
     /// These are absolute folders outside the project. Each ends with "/" because later fields join
-    /// names straight onto them.
+    /// names straight onto them. The root defaults to defaultWorkingFolder, but it can be moved per
+    /// machine by setting the environment variable named by workingFolderEnvironmentVariable.
+    /// Every folder below is derived from the root, so they all follow it.
     /// </summary>
-    public static readonly string workingFolder = "C:/Work/";
+    public const string workingFolderEnvironmentVariable = "HOUSE_WORKING_FOLDER";
+    public const string defaultWorkingFolder = "C:/Work/";
+    public static readonly string workingFolder = ResolveWorkingFolder();
 
-    public static readonly string externalLibrariesPath                             = "C:/Work/ExternalLibraries/";
+    public static readonly string externalLibrariesPath                             = workingFolder + "ExternalLibraries/";
 
-    public static readonly string externalLibrariesAndroidPath                      = "C:/Work/ExternalLibraries/Android/";
-    public static readonly string externalLibrariesAndroidPluginsPath               = "C:/Work/ExternalLibraries/Android/Plugins/";
+    public static readonly string externalLibrariesAndroidPath                      = externalLibrariesPath + "Android/";
+    public static readonly string externalLibrariesAndroidPluginsPath               = externalLibrariesAndroidPath + "Plugins/";
 
-    public static readonly string externalLibrariesSteamPath                        = "C:/Work/ExternalLibraries/Steam/";
-    public static readonly string externalLibrariesSteamRootProjectFilesPath        = "C:/Work/ExternalLibraries/Steam/RootProjectFiles/";
+    public static readonly string externalLibrariesSteamPath                        = externalLibrariesPath + "Steam/";
+    public static readonly string externalLibrariesSteamRootProjectFilesPath        = externalLibrariesSteamPath + "RootProjectFiles/";
 
     /// <summary>
     /// These are bare file names. The fields below join them onto RootProjectFiles.
@@ -36,7 +40,8 @@
 
     /// <summary>
     /// Static initializers run in textual order. A derived field moved above its parts would read
-    /// null and come out as just the suffix.
+    /// null and come out as just the suffix. The external folder chain starts at workingFolder,
+    /// so it and each parent folder must stay above the fields that join onto them.
     /// </summary>
     public static readonly string steamExternalLibrariePath                          = externalLibrariesSteamPath + "SteamAchievement/";
     public static readonly string steamExternalLibrarieSteamAppidPath               = externalLibrariesSteamRootProjectFilesPath + steamExternalLibrarieSteamAppidFilePath;
@@ -71,4 +76,22 @@
     /// The result keeps the pattern literally: "Languages/MaterialAndFonts/#LG#/".
     /// </summary>
     public static readonly string defaultLanguageMaterialAndFontsPath               = "Languages/MaterialAndFonts/" + GeneralPaths.materialAndFontsLGPattern + "/";
+
+    /// <summary>
+    /// Reads the working folder override from the environment. Surrounding whitespace is trimmed,
+    /// backslashes become "/", and a trailing "/" is added so the joins above stay valid. An unset or
+    /// blank value keeps defaultWorkingFolder. The value is read once, when the class first initializes,
+    /// so in the editor a changed variable only applies after a domain reload.
+    /// </summary>
+    private static string ResolveWorkingFolder()
+    {
+        string overrideFolder = System.Environment.GetEnvironmentVariable(workingFolderEnvironmentVariable);
+        if (string.IsNullOrEmpty(overrideFolder) || overrideFolder.Trim().Length == 0)
+            return defaultWorkingFolder;
+
+        string folder = overrideFolder.Trim().Replace('\\', '/');
+        if (!folder.EndsWith("/"))
+            folder += "/";
+        return folder;
+    }
 }
